The publication log can record a time or a number in one call, but not a message or a failure. Code that wants to log why an upload failed has to build the entry by hand, add it to the list and then ask for a separate save, which is easy to get wrong or forget. Let callers record a piece of text or an exception against a log code as directly as they record a count, both when adding an entry and when updating existing ones. Times and numbers must keep being stored exactly as they are now.

The log offers two ways to add an entry in one call. With only a code, the value becomes DateTime.Now.ToString(). With a code and a long, the value becomes value.ToString(). In both cases what lands in PublisherLog.Value is a string, so the entry itself can already hold any text. Only the method signatures limit a caller to a timestamp or a number.

That limit has a visible cost. The upload code that records a failure builds a PublisherLog itself, with the error code and the exception's text, puts it into Logs and then calls the Register that takes no arguments. The comment on that method even describes this use: it adds nothing and only writes the current list. A caller who adds to Logs and omits the second step leaves the entry in memory only, and nothing in the API points that out.

Update has the same gap. It takes a long, and inside the loop it assigns value.ToString() to each matching entry. So a last known message or latest failure cannot be kept under one code the way a running count can. If only Register learned about text, a caller wanting to replace an earlier message would still have to walk the list by hand, so I want both operations to accept the same kinds of value.

The simplest shape is to make the string form the one that does the work, since that is what is stored. The numeric Register converts its argument and passes it on, the timestamp Register does the same with the current local time, and the numeric Update forwards likewise. The entry is then built in one place. The alternative is a separate body for each kind of value, but the timestamp and numeric forms already repeat the same construct, add and save steps, and two more copies would make that worse.

For exceptions I add a thin form of each operation that stores exception.ToString(). A caller could do that conversion itself once text is accepted, but then each one has to choose between Message and the full text. ToString carries the type, the inner exceptions and the stack trace, which is what someone reading a publication log after a failure needs, and it is also what the upload code stores by hand today. I leave the choice of log code to the caller instead of fixing it to one error code, which keeps these forms in line with the others.

Take a numeric call first. Register with a code and 42L gives an entry whose Value is "42" today. Afterwards the long form turns 42 into "42" and the string form stores that same "42". Register with a code and the text "Connection closed" does not compile at present, because no form accepts a string. Afterwards it appends an entry with exactly that text and saves.

For Update, suppose two entries share a code and hold "10" and "20". Calling it with 42 makes both "42" today and still does afterwards. Calling it with "Retry failed" has no equivalent now; afterwards both entries hold "Retry failed". When no entry has the code, one is appended, as the comment on the numeric form already promises, and I keep that rule for text and exceptions too.

Overload resolution deserves a check, because existing callers pass int counts as well as long sizes. An int converts implicitly to long but to neither string nor Exception, so those calls keep choosing the numeric form. A bare null literal would be ambiguous between string and Exception, but it was never valid for a long, so no working call is affected. A null exception variable fails at ToString before anything is added, which leaves the list untouched. A null string is stored as given, the same as an entry built by hand with no value.

The saved format needs care because this class is itself the XML root. I only add methods, which the XML serializer ignores, and no public property, so the shape of the file does not change. Exception text is multi-line, and XML parsing probably normalises its line breaks when a log is loaded again. That already applies to the entries built by hand, so it is no new difference, but a comparison after reloading should allow for it.

Tests should pin the numeric and timestamp forms first: one entry appended, the same value text as before, and a file written without a further call. Then text and exception entries should be registered, reloaded from the file and compared, including an exception with an inner one. For Update, the cases are two entries with the same code both changing, an entry with another code staying as it was, and a missing code producing exactly one new entry. The comments also need to say that messages and exceptions are accepted, and to steer anyone adding a single entry away from the save-only call.

@@ -2,7 +2,8 @@
  * Keeps a list of publisher log entries and saves all of them as UTF-8 XML each time an entry is
  * added or changed. The path constructor loads the existing file if there is one, otherwise starts
  * empty, and creates the folder so later saves can write. The same class is the XML root, with the
- * entries held in the Logs array.
+ * entries held in the Logs array. Every value is stored as text: a local time, a number, a message
+ * or the full text of an exception.
  */
 using Symeza.DataAccess.Infrastructure;
 using Zentato.Publication.Entities;
@@ -64,19 +65,13 @@
         /// </summary>
         public void Register(eLogDataType code)
         {
-            PublisherLog logEntry = new PublisherLog
-            {
-                Value = DateTime.Now.ToString(),
-                LogType = code
-            };
-
-            this.Logs.Add(logEntry);
-            XmlObjectSerializer<PublisherLogHelper>.Save(this, _filePath, System.Text.Encoding.UTF8);
+            this.Register(code, DateTime.Now.ToString());
         }
 
         /// <summary>
         /// Adds nothing; it only writes the current list, for example after callers change Logs
-        /// directly.
+        /// directly. To add a single entry, use an overload that takes a code; it adds and saves in
+        /// one call.
         /// </summary>
         public void Register()
         {
@@ -88,10 +83,28 @@
         /// </summary>
         public void Register(eLogDataType code, long value)
         {
+            this.Register(code, value.ToString());
+        }
+
+        /// <summary>
+        /// Appends an entry with the full text of the exception, including inner exceptions and
+        /// stack trace, then saves.
+        /// </summary>
+        public void Register(eLogDataType code, Exception exception)
+        {
+            this.Register(code, exception.ToString());
+        }
+
+        /// <summary>
+        /// Appends an entry with the given text even if the code already exists, then saves. The
+        /// other overloads that take a code convert their value to text and end up here.
+        /// </summary>
+        public void Register(eLogDataType code, string value)
+        {
             PublisherLog logEntry = new PublisherLog
             {
                 LogType = code,
-                Value = value.ToString()
+                Value = value
             };
 
             this.Logs.Add(logEntry);
@@ -103,6 +116,24 @@
         /// exists. For example, two entries of a code both become "42".
         /// </summary>
         public void Update(eLogDataType code, long value)
+        {
+            this.Update(code, value.ToString());
+        }
+
+        /// <summary>
+        /// Sets every entry with this code to the full text of the exception, or appends one if
+        /// none exists.
+        /// </summary>
+        public void Update(eLogDataType code, Exception exception)
+        {
+            this.Update(code, exception.ToString());
+        }
+
+        /// <summary>
+        /// Sets every entry with this code to the given text, or appends one through Register if
+        /// none exists, then saves. The other overloads end up here.
+        /// </summary>
+        public void Update(eLogDataType code, string value)
         {
             var currentLog = Logs.FirstOrDefault(l => l.LogType == code);
             if (currentLog == null)
@@ -116,7 +147,7 @@
                 {
                     return;
                 }
-                l.Value = value.ToString();
+                l.Value = value;
             });
 
             XmlObjectSerializer<PublisherLogHelper>.Save(this, _filePath, System.Text.Encoding.UTF8);
